With logging enabled, the map cover and twinkle helpers in Util still say nothing when a request has no effect. Opening a cover by an unusable index, building covers without a prefab or parent, and twinkling a target that cannot be found all leave no trace. A failed twinkle removal logs the exception but not the object involved.

The log should show what was built, opened, skipped or not found, and for which index or tag. A twinkle target that stays missing must not flood the log. Game behaviour, and output with logging disabled, must stay as they are.

The weakness is the same across the cover and twinkle helpers: when they decide to do nothing, they do it without a word. That is reasonable at runtime, because a missing highlight or an odd cover index should not stop the game. It is awkward during debugging, because an area that does not open or an arrow that never appears looks the same whatever the cause.

In OpenMapCover the comment says outright that indices below zero or past the end of mapCovers_ are ignored silently. The negative case returns at once. The other failures, an index past the end and a list entry whose object is gone, fall out through closing braces with no else. The map expand dialog calls this with an index and the visual flag set to true, so a mismatch between that index and the list ends there with no evidence.

Take a list of 25 covers. OpenMapCover(40, true) today changes nothing and logs nothing. With the new branches it still changes nothing, but with logging on it warns "OpenMapCover ignored index 40: only 25 covers exist". OpenMapCover(-1, true) warns that the index is below zero, and an entry that Unity treats as null gets its own reason. The three causes point to different faults, so I want three texts and not one generic line.

The negative branch must not touch mapCovers_ for its message. A negative index returns before the list is read, so it is harmless even if the list has not been created. If the text quoted the list count there, turning logging on could introduce an exception. That is why the count appears only in the past-the-end message, where the list has already been read.

I also want a line when an area really opens, placed after the building and ground status changes. It carries the index, the cover tile computed from the position and the status before the change. The tile matters because the index and the position are two separate routes to the same area. If they ever disagree, the log shows it. The statement sits inside the block that writes the status, so a cover whose area is already open should not produce it again.

CreateMapCovers has a similar hole at its end. When the cover prefab or the MapCovers parent is missing, the whole building block is skipped and the method finishes quietly. An else branch now says which of the two was missing. On success a summary gives the grid size, the number of grid covers and the number of ring covers. For a 5 by 4 grid with no ring it reads "Map covers built: 5x4 grid = 20, ring = 0".

The summary relies on grid covers filling the front of the list, with ring covers after them. It checks the grid part for covers without a MapExpandCover component, since such a cover has no component to hold an area index. It warns once with the count and the first index. I prefer that to a warning per cover, because a broken prefab would affect every cell and bury everything else. The ring part is left out of the check, since its component is destroyed on purpose.

Twinkle needs more care, because its misses may be legitimate. A target button may simply not exist yet, and TagUtil probably asks again later, though that still has to be checked. A plain warning on every failed lookup could then repeat endlessly. Staying silent is no better, because a misspelt tag looks exactly like a target that is only late.

So I keep a small count of failed lookups per target while logging is on. The first miss warns, further misses only raise the count, and a later success logs how many attempts it took and clears the entry. Suppose the tag mission on type Button fails twice and is then found. Today the log holds nothing. With the count it holds one warning that Button@mission was not found, then one line saying it was found after 2 failed lookups.

A target that never turns up needs an ending as well. TagUtil calls RemoveTwinkle for a type and tag, which is a natural moment to close the account. If the target still has failed lookups recorded, one line reports how many there were, and the entry is forgotten. Clearing it matters beyond tidiness: otherwise a second request for the same missing tag would give no first warning. Removal without recorded misses stays quiet, because that is the ordinary case.

RemoveTwinklePanel has two gaps. Its search skips inactive objects, so a hidden panel survives the removal without comment, and its catch block logs only the exception. For the first I compare the normal search with one that includes inactive panels and report the difference. The comparison has to come before the loop, because the loop deactivates each panel it removes and would otherwise inflate the number. I use an ordinary log line here, since an inactive panel may also be one already destroyed earlier in the same frame.

For the catch block, the message now names the target ahead of the full exception, so type and stack remain. The target itself may be the problem, so its name is read only after a null check. Unity's comparison also covers destroyed objects. Without that check the handler could throw from inside the catch, and a call that today swallows the failure would start passing one on to its caller.

I considered returning a result from these methods so that callers could do the reporting. That would spread the same messages over every call site, while the reason for doing nothing is known only here. Every new message is behind DebugHelper.enableLog, matching the existing warnings, and the miss counter is not filled while that flag is off. No return value, status write or panel changes.

A test should pin down both sides. With logging off, the calls above produce no output and the same state as today. With logging on, a negative index and an index equal to the cover count each give one warning and leave every status alone. Three failed lookups of one tag give one warning, a following success reports 3, and a miss after a removal warns afresh. RemoveTwinklePanel with a null target should log and return normally.

@@ -388,8 +388,42 @@
 					}
 				}
 			}
+
+			if(DebugHelper.enableLog) {
+				LogMapCoverSummary(mh.mapWidth, mh.mapHeight);
+			}
+		} else {
+			if(DebugHelper.enableLog) {
+				Debug.LogWarning("No map covers built: cover prefab " + (go1 != null ? "found" : "missing") +
+					", MapCovers parent " + (parentGO != null ? "found" : "missing"));
+			}
 		}
 	}
+
+		static void LogMapCoverSummary(int mapWidth, int mapHeight)
+		{
+				// Grid covers fill the front of mapCovers_ and ring covers follow them.
+				var gridCount = mapWidth * mapHeight;
+				var ringCount = mapCovers_.Count - gridCount;
+				Debug.Log("Map covers built: " + mapWidth + "x" + mapHeight + " grid = " + gridCount + ", ring = " + ringCount);
+
+				// A grid cover without MapExpandCover has nowhere to keep its area index. One
+				// warning covers them all, since a broken prefab affects every cell.
+				var missingCount = 0;
+				var firstMissing = -1;
+				for(int i = 0; i < gridCount; ++i) {
+						if(mapCovers_[i].GetComponent<MapExpandCover>() == null) {
+								if(missingCount == 0) {
+										firstMissing = i;
+								}
+								++missingCount;
+						}
+				}
+
+				if(missingCount > 0) {
+						Debug.LogWarning("Grid covers without MapExpandCover: " + missingCount + ", first index " + firstMissing);
+				}
+		}
 
 		public static bool IsOpenMapPos(int tileX, int tileY)
 		{
@@ -408,8 +442,10 @@
 
 		public static void OpenMapCover(int _index, bool showOpenVisual)
 		{
-				// Indices below zero or past the end of mapCovers_ are ignored silently.
+				// Indices below zero or past the end of mapCovers_ and covers that no longer exist
+				// change nothing; each such call is logged while DebugHelper.enableLog is set.
 				if(_index < 0) {
+						LogMapCoverIgnored(_index, "index is below zero");
 						return;
 				}
 
@@ -452,8 +488,23 @@
 										//
 										WarcloudApp.mapBuildingHelper.ChangePosStatus(posForCheck, WarcloudApp.CoverTileSize, -1, (int)MapBuilding.Status.Open);
 										WarcloudApp.mapGroundHelper.ChangePosStatus(posForCheck, WarcloudApp.CoverTileSize, -1, (int)MapGround.Status.Open);
-								}
-						}
+
+										if(DebugHelper.enableLog) {
+												Debug.Log("Map cover " + _index + " opened at cover tile (" + (int)tilePos.x + ", " + (int)tilePos.y + "), old status " + status);
+										}
+								}
+						} else {
+								LogMapCoverIgnored(_index, "cover is null or destroyed");
+						}
+				} else {
+						LogMapCoverIgnored(_index, "only " + mapCovers_.Count + " covers exist");
+				}
+		}
+
+		static void LogMapCoverIgnored(int _index, string reason)
+		{
+				if(DebugHelper.enableLog) {
+						Debug.LogWarning("OpenMapCover ignored index " + _index + ": " + reason);
 				}
 		}
 
@@ -740,6 +791,14 @@
 						// GetComponentsInChildren includes the object itself but skips inactive
 						// objects, so hidden panels are not removed here.
 						var panelObjects = _go.GetComponentsInChildren<_twinkle_panel>();
+						if(DebugHelper.enableLog) {
+								// Compared before the loop, because the loop deactivates the
+								// panels it removes.
+								var skipped = _go.GetComponentsInChildren<_twinkle_panel>(true).Length - panelObjects.Length;
+								if(skipped > 0) {
+										Debug.Log("RemoveTwinklePanel skipped " + skipped + " inactive panel(s) under " + _go.name);
+								}
+						}
 						foreach(var pobj in panelObjects) {
 								if(pobj != null) {
 										// Deactivating first hides the panel at once, because
@@ -750,7 +809,10 @@
 						}
 				} catch(Exception e) {
 						if(DebugHelper.enableLog) {
-								Debug.LogWarning(e);
+								// The target itself may be what failed, so its name is read only
+								// after a null check.
+								var target = _go != null ? _go.name : "null or destroyed target";
+								Debug.LogWarning("RemoveTwinklePanel failed on " + target + ": " + e);
 						}
 				}
 		}
@@ -800,6 +862,37 @@
 						if(ot != null) {
 								AddTwinklePanel(ot.gameObject);
 						}
+						LogTwinkleLookup(_type, _name, ot != null);
+				}
+		}
+
+		// Failed lookups in a row per twinkle target, keyed like "Button@mission". Filled only
+		// while DebugHelper.enableLog is set.
+		static readonly Dictionary<string, int> missedTwinkles_ = new Dictionary<string, int>();
+
+		static void LogTwinkleLookup(ObjectType _type, string _name, bool found)
+		{
+				if(!DebugHelper.enableLog) {
+						return;
+				}
+
+				var key = _type + "@" + _name;
+				int misses;
+				missedTwinkles_.TryGetValue(key, out misses);
+
+				if(found) {
+						if(misses > 0) {
+								missedTwinkles_.Remove(key);
+								Debug.Log("Twinkle target " + key + " found after " + misses + " failed lookups");
+						}
+						return;
+				}
+
+				// Only the first miss is written, so a target that is asked for again and again
+				// does not flood the log.
+				missedTwinkles_[key] = misses + 1;
+				if(misses == 0) {
+						Debug.LogWarning("Twinkle target " + key + " not found, nothing is marked");
 				}
 		}
 
@@ -820,6 +913,23 @@
 										RemoveTwinklePanel(child.gameObject);
 								}
 						}
+				}
+
+				LogTwinkleDropped(_type, _name);
+		}
+
+		static void LogTwinkleDropped(ObjectType _type, string _name)
+		{
+				if(!DebugHelper.enableLog) {
+						return;
+				}
+
+				// Forgetting the count lets a later request for the same target warn again.
+				var key = _type + "@" + _name;
+				int misses;
+				if(missedTwinkles_.TryGetValue(key, out misses)) {
+						missedTwinkles_.Remove(key);
+						Debug.Log("Twinkle target " + key + " dropped after " + misses + " failed lookups in a row");
 				}
 		}
 
